The cost-centre search is too narrow. The search text is matched only against the name, as one literal phrase, so typing a cost-centre code finds nothing, and "Halle Nord" misses "Nord Halle". The characters % and _ act as wildcards. Blank-only input empties the list instead of showing everything. The UserKostenstellen setting also breaks on ordinary spacing: "K1, K2" quietly drops K2. What is wanted is a search in which every typed word must occur in the name or the code, in any order, taken literally. The code setting should tolerate blanks and stray commas.

Today FillListe builds its query in two steps. First it restricts the rows to the codes listed in the UserKostenstellen setting. Then, if sFilter is not empty, it appends one clause, Bezeichnung LIKE @Filter, with the parameter set to the filter text wrapped in percent signs. The whole text is one pattern and is matched against the name only. The code column is never searched, even though it is the short handle people usually know a cost centre by, and GetView shows it in its own text view right next to the name.

The single-pattern approach has three visible consequences. First, word order matters: a filter of "Halle Nord" becomes LIKE '%Halle Nord%', which does not match a row named "Nord Halle 2". Second, the user's text goes into the pattern unescaped. A search for "10%" becomes '%10%%', which matches every name containing "10", and an underscore matches any single character. Third, a filter of only blanks is not empty, so the check against "" lets it through, and LIKE '%  %' keeps only names that happen to contain that run of spaces. In practice the list goes empty.

The setting has a similar, already documented problem. The setting is split on commas with no trimming, so "K1, K2" searches for " K2" with a leading space and silently loses that cost centre. A trailing comma produces an empty code. The StartsWith checks for ALLEKST, ALLEOHL and HAUPTLAGER also run on the raw string, so a leading blank in the setting turns " ALLEKST" into a one-code restriction on a code that does not exist.

For the search, I want word semantics. The filter is split at blanks, tabs and line breaks into words, and each word becomes its own AND clause: (Bezeichnung LIKE @FilterN ESCAPE '\' OR KSCode LIKE @FilterN ESCAPE '\'). Every word must therefore occur somewhere in the name or in the code, in any order, and a word may hit the name while another hits the code. I number the parameters @Filter0, @Filter1 and so on, in the same way the code parameters @KS0, @KS1 are already built. SQLite lets one named parameter appear twice in a statement and binds it once, so each word needs only one AddWithValue.

For literal matching, a small helper escapes the backslash first, then % and _, and the query declares ESCAPE '\'. In C# that is written as ESCAPE '\\' inside the command string. SQLite does not treat backslash as special inside string literals, so the SQL sees exactly one backslash character as the escape. Escaping the backslash before the wildcards matters. The other order would double the backslashes that the wildcard escapes just inserted.

I considered filtering the finished list in C# instead of in SQL, the way AusserKST is already handled on column 1. That would make escaping unnecessary. But it would load every permitted row just to throw most of them away. The exclusion is done in code because it is one exact comparison. Search belongs in the WHERE clause, where the existing filter already sits. So I keep the clauses appended after whichever WHERE was chosen and before ORDER BY, as the current comment demands.

Blank handling falls out of the split: blank-only or empty input yields no words, so no clause is appended and all permitted rows load. I use string.IsNullOrWhiteSpace at the start of the word splitter. This keeps a null filter meaning "no filter". Today a null sFilter passes the != "" check and becomes LIKE '%%', which also matches everything except NULL names. Repeated words are dropped with Distinct, because a second identical clause adds nothing.

For the setting, I trim the whole value once when it is read, so the ALLEKST, ALLEOHL and HAUPTLAGER prefixes are recognised despite surrounding blanks. The comma split moves into a helper that trims each code and drops empty ones, and the parameter loop keeps using _KSCodes, so @KS0 still gets the first code. One decision is what to do when the setting consists only of commas and blanks. Today "," yields IN (@KS0,@KS1) bound to two empty strings, which in practice loads nothing. If the cleaned list came out empty and the code fell back to WHERE (1=1), a mangled setting would suddenly show every cost centre. I write WHERE (1=0) instead, so such a setting still loads no row from the query. The HAUPTLAGER decision is separate and unchanged.

Two examples make the difference concrete. Take setting "K1, K2" and a table holding K1 "Halle Süd" and K2 "Nord Halle 2", with filter "Halle Nord". Today the query is WHERE KSCode IN (@KS0,@KS1) bound to "K1" and " K2", plus Bezeichnung LIKE '%Halle Nord%'. Nothing comes back: K2 is excluded by the space, and the phrase is not in either name anyway. With the new lines the codes are "K1" and "K2". The words "Halle" and "Nord" each need a hit in name or code, so K2 "Nord Halle 2" is returned and K1 is not.

The second example is an empty setting with filter "K2". Today this runs Bezeichnung LIKE '%K2%' and only finds a row if its name contains "K2". With the new lines the code column is searched as well, so the cost centre with code K2 appears. Because LIKE uses substring matching, K20 and K21 appear too, which is what a search box should do.

This does change what callers receive. Kostenstellen builds the adapter for its list with sFilter and sKST. SaveAE and Settings2 build it with a filter and then walk Count and GetItem to collect codes. All three may now get additional rows whose code, not name, matches the words, and multi-word filters now match in any order. That is the point of the change, so I name it in the task. Their call shapes do not change: constructors, FillListe's signature and the GetItem, GetItemId and GetView results stay as they are.

The HAUPTLAGER entry is left alone on purpose. The method summary says neither the filter nor the exclusion applies to it, and it is still added before the database check and before any query rows. I update the header comment, the summary and the setting comment so they describe word search, literal wildcards, blank handling and trimmed codes. I also remove the statement that codes are not trimmed, since it becomes false.

A test should pin down the following cases. Reversed word order still matches. A word can be matched by KSCode alone. "10%" does not match "10 Stück" but does match "Rabatt 10%". An underscore is literal. A blank-only filter returns the same rows as an empty one. For the setting, it should check that "K1, K2," limits to exactly K1 and K2, that " ALLEKST" is treated like "ALLEKST" and adds the HAUPTLAGER entry, and that a setting of ", ," loads no rows from the table.

@@ -1,9 +1,11 @@
 /*
  * Loads cost centres from the SQLite Kostenstellen table into a list adapter for an Android list.
- * The list is narrowed by the user's UserKostenstellen setting, an optional name filter and one
- * excluded code. FillListe runs in both constructors and can be called again to reload. It
- * rebuilds the list that Count, GetItem, GetItemId and GetView then read by position. A synthetic
- * HAUPTLAGER entry with KId 0 may be placed at the top, outside the query.
+ * The list is narrowed by the user's UserKostenstellen setting, an optional search text and one
+ * excluded code. The search text is split into words, and a row is kept only if every word occurs
+ * in its Bezeichnung or in its KSCode, in any order. FillListe runs in both constructors and can
+ * be called again to reload. It rebuilds the list that Count, GetItem, GetItemId and GetView then
+ * read by position. A synthetic HAUPTLAGER entry with KId 0 may be placed at the top, outside the
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,35 @@
         }
 
         /// <summary>
-        /// sFilter matches anywhere inside Bezeichnung, and AusserKST drops the row whose KSCode
-        /// equals it exactly. Neither of them applies to the synthetic HAUPTLAGER entry.
+        /// sFilter is split at blanks into search words. A row is kept only if every word occurs
+        /// somewhere inside its Bezeichnung or its KSCode, in any order; % and _ in a word are
+        /// matched literally. A filter made only of blanks filters nothing. AusserKST drops the
+        /// row whose KSCode equals it exactly. Neither of them applies to the synthetic
+        /// HAUPTLAGER entry.
         /// </summary>
         public void FillListe(string sFilter = "", string AusserKST = "")
         {
-            string _sUserKostenstellen = KostData.GetEinstellung("UserKostenstellen");
+            string _sUserKostenstellen = KostData.GetEinstellung("UserKostenstellen").Trim();
             string sWhere = " WHERE (1=1)";
             string[] _KSCodes = new string[0];
-            // A setting such as "K1,K2" becomes WHERE KSCode IN (@KS0,@KS1), with one parameter
-            // per code. An empty setting, or one starting with ALLEKST or ALLEOHL, keeps WHERE
-            // (1=1), so every row loads. Codes are not trimmed, so "K1, K2" looks for " K2" with
-            // the space.
+            // A setting such as "K1, K2" becomes WHERE KSCode IN (@KS0,@KS1), with one parameter
+            // per code. Each code is trimmed and empty entries are dropped, so "K1, K2," looks for
+            // K1 and K2. A setting made only of commas and blanks keeps no code and loads no row
+            // from the table. An empty setting, or one starting with ALLEKST or ALLEOHL, keeps
+            // WHERE (1=1), so every row loads.
             if (_sUserKostenstellen != "" && !_sUserKostenstellen.StartsWith("ALLEKST") && !_sUserKostenstellen.StartsWith("ALLEOHL"))
             {
-                _KSCodes = _sUserKostenstellen.Split(',');
-                string[] _KSParameter = new string[_KSCodes.Length];
-                for (int i = 0; i < _KSCodes.Length; i++) { _KSParameter[i] = "@KS" + i; }
-                sWhere = " WHERE KSCode IN (" + string.Join(",", _KSParameter) + ")";
+                _KSCodes = SplitCodes(_sUserKostenstellen);
+                if (_KSCodes.Length == 0)
+                {
+                    sWhere = " WHERE (1=0)";
+                }
+                else
+                {
+                    string[] _KSParameter = new string[_KSCodes.Length];
+                    for (int i = 0; i < _KSCodes.Length; i++) { _KSParameter[i] = "@KS" + i; }
+                    sWhere = " WHERE KSCode IN (" + string.Join(",", _KSParameter) + ")";
+                }
             }
 
             KostenstellenListe.Clear();
@@ -96,12 +109,19 @@
             // Parameter names are built with the same index as the placeholders above, so @KS0
             // gets the first code.
             for (int i = 0; i < _KSCodes.Length; i++) { _SqlSC.Parameters.AddWithValue("@KS" + i, _KSCodes[i]); }
-            if (sFilter != "")
-            {
-                // The filter clause is appended to whichever WHERE was chosen, and it has to come
-                // before ORDER BY.
-                _SqlSC.CommandText += " AND (Bezeichnung LIKE @Filter)";
-                _SqlSC.Parameters.AddWithValue("@Filter", "%" + sFilter + "%");
+            string[] _Suchworte = SplitSuchworte(sFilter);
+            if (_Suchworte.Length > 0)
+            {
+                // One clause per search word is appended to whichever WHERE was chosen, and they
+                // have to come before ORDER BY. Every word must match, either in Bezeichnung or in
+                // KSCode, so the words may be typed in any order. Each parameter is used twice in
+                // its clause and bound once.
+                for (int i = 0; i < _Suchworte.Length; i++)
+                {
+                    string _Param = "@Filter" + i;
+                    _SqlSC.CommandText += " AND (Bezeichnung LIKE " + _Param + " ESCAPE '\\' OR KSCode LIKE " + _Param + " ESCAPE '\\')";
+                    _SqlSC.Parameters.AddWithValue(_Param, "%" + EscapeLike(_Suchworte[i]) + "%");
+                }
             }
             _SqlSC.CommandText += " ORDER BY Bezeichnung";
 
@@ -135,6 +155,47 @@
             _SqlSC.Dispose();
         }
 
+        /// <summary>
+        /// Splits the UserKostenstellen setting at commas into codes without leading or trailing
+        /// blanks. Empty entries are dropped, so "K1, ,K2," gives K1 and K2.
+        /// </summary>
+        private static string[] SplitCodes(string sCodes)
+        {
+            List<string> _Codes = new List<string>();
+            foreach (string _Code in sCodes.Split(','))
+            {
+                string _Trimmed = _Code.Trim();
+                if (_Trimmed != "")
+                {
+                    _Codes.Add(_Trimmed);
+                }
+            }
+            return _Codes.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a search text at blanks, tabs and line breaks into words. An empty text, or one
+        /// made only of blanks, gives no word. A word typed twice is kept once.
+        /// </summary>
+        private static string[] SplitSuchworte(string sFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sFilter))
+            {
+                return new string[0];
+            }
+            return sFilter.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Escapes the escape character itself and the LIKE wildcards % and _, so a search word
+        /// is matched literally. Goes together with ESCAPE '\' in the query. The backslash is
+        /// escaped first so the escapes added for the wildcards are not doubled.
+        /// </summary>
+        private static string EscapeLike(string sWort)
+        {
+            return sWort.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         //implement the properties and mehod from binding
         public override int Count
         {
